Live segment profile points are decoded on the assumption that every row of the point table is complete. A row shorter than the field list, or a time that is not a finite number, throws, and the exception takes every other segment of that response with it. We want incomplete tables to give a usable profile. A row with no finite distance, or a missing row, should be left out. A missing PR, KOM or QOM time should be estimated by distance from the neighbouring points, or take the nearest known time at either edge. Complete tables must convert exactly as they do now.

The point table carries a list of field names and one array of numbers per point. The row decoder walks the field names and, for each one it recognises, reads the number at the same position. Nothing compares the length of the row with the length of the field list, so the code relies on the sender always filling every column. The existing comment says as much: a row must hold at least as many values as there are names.

When that does not hold, the read goes past the end of the array and throws IndexOutOfRangeException. A time that is present but not a number fails too, because TimeSpan.FromSeconds throws on NaN, and on an infinite value as well. A distance of NaN does not throw. It goes straight into DistanceMeter and then into the sort, where it lands ahead of every real point.

The cost is larger than one point. LiveSegmentManager converts all received segments in a single LINQ chain that ends in ToList, so an exception from one row leaves the whole chain and no segment comes out of it. A rider would lose every live segment because one profile has a hole in it, which is out of proportion to the fault.

Take the fields distanceMeters, prTimeSeconds, komTimeSeconds and the rows [0, 0, 0], [100, 20], [200, 44, 30]. Under the present lines the second row sets its distance and its PR time, then asks for index 2 of a two-element array and throws. Under the new lines that row keeps distance 100 and PR time 20 s, and its KOM time becomes 15 s, halfway between 0 and 30 because 100 lies halfway between 0 and 200.

The smallest remedy would be to drop any row shorter than the field list. I decide against it because the row above still holds a good distance and a good PR time, and dropping it flattens the PR profile to repair the KOM one. Leaving the missing time at TimeSpan.Zero is worse: a profile that reads 0, 0, 30 claims that the KOM holder was at 100 m with no time elapsed, and anyone comparing against it gets a false gap.

An estimate between neighbours is the honest middle. These times belong to positions along the segment, so a straight line by distance between the nearest known times is a reasonable guess, and it never falls outside the two values it lies between. I use distance rather than row count because points need not be evenly spaced. For a gap at 50 between known times at 0 and 200, the share is a quarter, not a half.

Distance is different, since it is what places the point. Without it there is nothing to interpolate against and no correct slot in the order, so such a row is left out. That covers a row too short to reach the distance column, a missing row, and a distance that is NaN or infinite. The last case is a visible change: today that point survives with an unusable DistanceMeter, and afterwards it is gone.

A table with no distance column at all is another matter. Today each point simply keeps its default distance and the rows stay in received order, because the sort is stable. I do not want to turn that into an empty list as a side effect, so the intermediate row starts with distance 0 and only a recognised distance column with an unusable value clears it. This keeps the difference between a column that was never sent and a cell that is missing.

The decoder can no longer write straight into LiveSegmentPoint, because TimeSpan.Zero is a perfectly good time for the first point and cannot double as a marker for a gap. I therefore decode each row into a small private holder with nullable numbers, sort those, and build the final points once the gaps are filled. Sorting has to come first, since a neighbour means the next point along the segment and not the next one received.

Filling works per time column in one pass over the sorted rows. It remembers the index of the last row with a known time, and on reaching the next known one it fills everything in between. The same routine serves PR, KOM and QOM, with a selector choosing the value. Two known rows can share one distance, so the estimate must not divide by a zero span; in that case it takes the earlier row's time.

The edges need a decision, because there is a known time on one side only. I take the nearest known time instead of extending the slope. Extrapolating could produce a negative time near the start, and assuming zero there would rest on the profile always beginning at the segment start, which I would have to verify first. The price is that time stands still across a gap at an edge, which I accept for what is probably a rare case.

A column that is absent, or empty in every row, has no known time to start from. The fill then does nothing, and the fresh array leaves TimeSpan.Zero throughout, which matches what an absent column gives today. For complete tables each time still goes through TimeSpan.FromSeconds with the received number, and the order is still by distance, so the results are the same. A finite number too large for a TimeSpan still throws; I leave that alone, as it is an absurd value and not a gap.

The comments have to follow. The demand that a row be as long as the field list stops being true, so it gives way to a description of what a missing value becomes. The overview at the top and the text on the column names should also mention the estimate, because a reader comparing a received table with the resulting points would otherwise wonder where a time came from.

Tests can go through the public Convert method. They should pin the three-row example with its 15 s, an uneven spacing so that row-based averaging would fail, and rows received out of order with a gap among them. Further cases are a gap at each edge, a NaN time, a row without distance beside good rows, two points at one distance around a gap, and a table without a distance column. One complete table should be checked value by value to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Maps one received live segment record into the app's LiveSegmentItem model: Convert copies the
  * plain fields and hands GPS endpoints, efforts and profile points to private helpers. Points
  * arrive as a columnar table, a Fields name array plus one numeric row per point, and are decoded
- * column by column and sorted by distance. Efforts are converted and sorted fastest first. The
+ * column by column and sorted by distance; a row without a distance is left out and a missing time
+ * is estimated from the neighbouring points. Efforts are converted and sorted fastest first. The
  * helpers share no state, so their calls can run in any order.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Column names looked up in the Fields array of point data; a column whose name is not one
-        /// of these four is skipped.
+        /// of these four is skipped. The distance places a point on the profile, so every row needs
+        /// it; single values of the three time columns may be missing and are then estimated.
         /// </summary>
         public const string DistanceMetersFieldName = "distanceMeters";
         public const string PrTimeSecondsFieldName = "prTimeSeconds";
@@ -48,6 +50,10 @@
             };
         }
 
+        /// <summary>
+        /// Rows are sorted before the times are converted, because a missing time is estimated from
+        /// the neighbours along the segment, not from the neighbours in received order.
+        /// </summary>
         private static List<LiveSegmentPoint> ConvertPoints(LiveSegmentPointItemData points)
         {
             if (points == null)
@@ -57,38 +63,111 @@
             }
 
             // Order it!!!
-            return points.Values.Select(pointsValue => ConvertPoint(pointsValue, points.Fields)).OrderBy(i => i.DistanceMeter).ToList();
-        }
-
-        /// <summary>
-        /// Position i of itemPointsFields names the meaning of pointsValue[i], so a row must hold
-        /// at least as many values as there are field names. For fields
-        /// ["distanceMeters","prTimeSeconds"] and row [120.5, 34], the point gets DistanceMeter
-        /// 120.5 and PrTime 34 s, while KomTime and QomTime stay TimeSpan.Zero.
-        /// </summary>
-        private static LiveSegmentPoint ConvertPoint(double[] pointsValue, string[] itemPointsFields)
-        {
-            var result = new LiveSegmentPoint();
+            var rows = points.Values
+                .Select(pointsValue => ConvertPointRow(pointsValue, points.Fields))
+                .Where(row => row.DistanceMeter.HasValue)
+                .OrderBy(row => row.DistanceMeter.Value)
+                .ToList();
+            var prTimes = ConvertTimeColumn(rows, row => row.PrTimeSeconds);
+            var komTimes = ConvertTimeColumn(rows, row => row.KomTimeSeconds);
+            var qomTimes = ConvertTimeColumn(rows, row => row.QomTimeSeconds);
+
+            return rows.Select((row, i) => new LiveSegmentPoint
+            {
+                DistanceMeter = row.DistanceMeter.Value,
+                PrTime = prTimes[i],
+                KomTime = komTimes[i],
+                QomTime = qomTimes[i]
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Position i of itemPointsFields names the meaning of pointsValue[i]; a value the row does
+        /// not hold becomes null. For fields ["distanceMeters","prTimeSeconds","komTimeSeconds"] and
+        /// row [120.5, 34], the result has DistanceMeter 120.5 and PrTimeSeconds 34, while
+        /// KomTimeSeconds and QomTimeSeconds are null.
+        /// </summary>
+        private static PointRow ConvertPointRow(double[] pointsValue, string[] itemPointsFields)
+        {
+            var result = new PointRow();
             for (int i = 0; i < itemPointsFields.Length; i++)
             {
                 switch (itemPointsFields[i])
                 {
                     case DistanceMetersFieldName:
-                        result.DistanceMeter = pointsValue[i];
+                        result.DistanceMeter = ReadValue(pointsValue, i);
                         break;
                     case PrTimeSecondsFieldName:
-                        result.PrTime = TimeSpan.FromSeconds(pointsValue[i]);
+                        result.PrTimeSeconds = ReadValue(pointsValue, i);
                         break;
                     case KomTimeSecondsFieldName:
-                        result.KomTime = TimeSpan.FromSeconds(pointsValue[i]);
+                        result.KomTimeSeconds = ReadValue(pointsValue, i);
                         break;
                     case QomTimeSecondsFieldName:
-                        result.QomTime = TimeSpan.FromSeconds(pointsValue[i]);
+                        result.QomTimeSeconds = ReadValue(pointsValue, i);
                         break;
                 }
             }
 
             return result;
+        }
+
+        private static double? ReadValue(double[] pointsValue, int column)
+        {
+            if (pointsValue == null || column >= pointsValue.Length)
+            {
+                return null;
+            }
+
+            var value = pointsValue[column];
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+        }
+
+        /// <summary>
+        /// Gives one time per row. Gaps between two known times are filled by distance, gaps at
+        /// either edge take the nearest known time, and a column without any value stays
+        /// TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan[] ConvertTimeColumn(List<PointRow> rows, Func<PointRow, double?> getSeconds)
+        {
+            var result = new TimeSpan[rows.Count];
+            int known = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!getSeconds(rows[i]).HasValue)
+                {
+                    continue;
+                }
+
+                for (int gap = known + 1; gap < i; gap++)
+                {
+                    var before = known < 0 ? rows[i] : rows[known];
+                    result[gap] = TimeSpan.FromSeconds(EstimateSeconds(rows[gap], before, rows[i], getSeconds));
+                }
+
+                result[i] = TimeSpan.FromSeconds(getSeconds(rows[i]).Value);
+                known = i;
+            }
+
+            for (int gap = known + 1; known >= 0 && gap < rows.Count; gap++)
+            {
+                result[gap] = result[known];
+            }
+
+            return result;
+        }
+
+        private static double EstimateSeconds(PointRow row, PointRow before, PointRow after, Func<PointRow, double?> getSeconds)
+        {
+            var beforeSeconds = getSeconds(before).Value;
+            var span = after.DistanceMeter.Value - before.DistanceMeter.Value;
+            if (span <= 0)
+            {
+                return beforeSeconds;
+            }
+
+            var share = (row.DistanceMeter.Value - before.DistanceMeter.Value) / span;
+            return beforeSeconds + share * (getSeconds(after).Value - beforeSeconds);
         }
 
         private static List<LiveSegmentEffort> ConvertEfforts(List<LiveSegmentEffortItemData> itemEfforts)
@@ -147,5 +226,17 @@
             }
             return new GpsLocation { Latitude = gpsLocation[0], Longitude = gpsLocation[1] };
         }
+
+        /// <summary>
+        /// One decoded table row, null marking a missing value. The distance starts at 0 so that a
+        /// table without a distance column keeps its rows.
+        /// </summary>
+        private class PointRow
+        {
+            public double? DistanceMeter { get; set; } = 0;
+            public double? PrTimeSeconds { get; set; }
+            public double? KomTimeSeconds { get; set; }
+            public double? QomTimeSeconds { get; set; }
+        }
     }
 }
